In the editable leave grid, the number -1 in the Open value doubles as the mark for a leave type the employee is not eligible for. A real balance can also be -1, stored that way or reached after a negative carry-over, and it then shows as a disabled NA. A stored -1 also misses its carry-over. NA should depend only on whether the leave type is eligible. An eligible type should always show its number, -1 included, and receive its carry-over when that is requested. Ineligible types should still show NA.

The loop over leave types already knows whether a type is eligible: checkEligibility is read from the row's CheckEligibility value just before openDays is declared. The code then packs that answer into openDays by setting it to -1 when the flag is false, and later asks openDays != -1 to get the answer back. This happens in the branch that computes from entitlements and twice in the branch that reads saved rows. It is read back twice, once before the carry-over and once when the Open cell is built. The reader has to remember that one number is not a number.

The awkwardness also gives wrong output, because -1 is a possible balance. The comment above the carry-over says that a negative carry is not capped and lowers the Open value, and the rendering test runs after that addition. Take an eligible type with openDays 2 and carriedDays -3 while _isDeleteChkd is true. The sum is -1, the second test fails, and the cell becomes the disabled NA input. With a carry of -4 the sum is -2 and the number is shown, so only one particular value goes wrong. With the flag tested instead, the first case shows -1, as its neighbours do.

A saved row has the same problem earlier. If OL is stored as -1 for an eligible type, the present carry-over condition is false even when _isDeleteChkd is true, so a carry of 4 is dropped and the cell reads NA. Testing checkEligibility lets the carry through, and -1 plus 4 gives 3. Without the carry the cell shows -1. Both are visible differences, and both are what the grid ought to say about an eligible type.

I considered making openDays a nullable double, with null for an ineligible type. That removes the clash, but it still stores the eligibility answer a second time and makes every later addition deal with a value that may be absent. Another sentinel such as double.MinValue or NaN only moves the trick somewhere less likely, and NaN does not even compare equal to itself. The flag is in scope at every point that needs it, so using it directly is the smallest and plainest choice.

Once the flag decides, an ineligible type needs no special value. openDays starts at 0 and can simply stay there, so the else that assigns -1 has no job left. The same holds for an employee who has saved data but no row for this type: usedDays and openDays both start at 0, which is what that branch assigns for an eligible type. A comment has to keep that case understandable, since the explicit assignments go away.

One detail in the saved branch needs care. The conditional expression converts OL only when the type is eligible, so an ineligible row with an empty or odd OL does not throw today. I keep the conversion inside an if on checkEligibility so that this still holds, while UL goes on being converted for every saved row. For an ineligible type with a carry of 4, openDays stays 0, the carry is not added because the flag is false, and the cell is still NA.

The method signature and the input markup do not change. The tests call ShowEmployeeLeaves with false, 2025 and 1, so no carry-over is applied there, and their output can differ only if an eligible type has a saved OL of exactly -1. One thing still has to be checked: what the client script sends back for an NA cell. If it stores -1, and such a type is later marked eligible, that stored -1 would appear as a number instead of NA.

A test should pin down an eligible type whose open days and carry sum to -1 and expect the value -1 with no NA. A second should use a saved OL of -1 with a positive carry and expect the sum, and the same row without the carry should show -1. A third should keep an ineligible type at NA with the carry-over both on and off, including a saved row whose OL is not numeric. An eligible type with saved data but no matching row should still give 0 in both cells.

@@ -195,6 +195,10 @@
                                 string leaveId = leaveType["LId"].ToString();
                                 bool checkEligibility = leaveType["CheckEligibility"].ToString().Equals("Y");
                                 double usedDays = 0;
+                                // openDays is always a plain number of days. Whether the type
+                                // applies at all is told by checkEligibility alone: when it is
+                                // false, openDays stays 0, takes no carry-over and is shown as
+                                // NA.
                                 double openDays = 0;
                                 double carriedDays = 0;
 
@@ -242,13 +246,8 @@
                                             openDays = entitledDays;
                                         }
                                     }
-                                    else
-                                    {
-                                        // -1 marks a leave type the employee is not eligible for.
-                                        // Later it turns the Open cell into a disabled "NA" input,
-                                        // and it blocks the carry-over.
-                                        openDays = -1;
-                                    }
+                                    // No entitlement is worked out for an ineligible type, so
+                                    // openDays keeps its starting 0.
                                     if (taken != null && taken.Length > 0)
                                     {
                                         // Used days come from the first matching row's TotLeaves;
@@ -262,23 +261,22 @@
                                     if (saved != null && saved.Length > 0)
                                     {
                                         usedDays = Convert.ToDouble(saved[0]["UL"].ToString());
-                                        openDays = checkEligibility ? Convert.ToDouble(saved[0]["OL"].ToString()) : -1;
+                                        if (checkEligibility)
+                                        {
+                                            openDays = Convert.ToDouble(saved[0]["OL"].ToString());
+                                        }
                                     }
-                                    else
-                                    {
-                                        // An employee with saved data but no row for this type
-                                        // shows 0 used. Open is 0 when eligible and -1 (NA)
-                                        // otherwise.
-                                        usedDays = 0;
-                                        openDays = checkEligibility ? 0 : -1;
-                                    }
-                                }
-
-                                // The carry-over is added only when the caller's _isDeleteChkd
-                                // flag is set and the type is not NA. Positive carries are capped
+                                    // An employee with saved data but no row for this type keeps
+                                    // the starting values: 0 used, and 0 open when the type is
+                                    // eligible.
+                                }
+
+                                // The carry-over is added only when the type is eligible and the
+                                // caller's _isDeleteChkd flag is set. Positive carries are capped
                                 // at 6, so 7.5 becomes 6 and Open 12 becomes 18. A negative carry
-                                // is not capped and lowers the Open value.
-                                if (openDays != -1 && _isDeleteChkd)
+                                // is not capped and lowers the Open value, which may then fall
+                                // below 0.
+                                if (checkEligibility && _isDeleteChkd)
                                 {
                                     if (carriedDays > 6)
                                     {
@@ -292,7 +290,9 @@
                                 // each editable Open value can be traced to its employee and leave
                                 // type.
                                 openCells.Append("<input type='text' id='txt_OL_" + leaveId + "_" + employeeId + "'  align='right' style='width:40px; text-align:right;'  value='");
-                                if (openDays != -1)
+                                // Eligibility, not the number, decides between a balance and NA,
+                                // so a balance of exactly -1 is shown like any other.
+                                if (checkEligibility)
                                 {
                                     // The double is appended in its default string form, so
                                     // fractional prorated values such as 5.5 appear as-is.
